The soft glow of the prayer aura appears at full strength on the first drawn frame, while the ring layers ease in, so every prayer starts with a flash. The glow should ease in briefly too, then look as it does today until the aura ends.

The summary on Draw says that alpha is p.frame * 2 multiplied by a fade-in factor, and the logo layer drawn just before the glow does exactly that. The glow does not. Both of its branches, the flattened one for an owner in state 0 and the round one, pass a bare p.frame * 2f. That expression is highest when the countdown starts, so the glow is strongest at the moment it should be arriving and only ever gets weaker.

I want to give the glow its own short ramp, rising by 4 per countdown unit from frame 2 and capped at 1. The fadeIn variable still holds the previous layer's value at that point, and multiplying by it would be shorter, but it would tie the glow to whatever curve that layer happens to use. Setting it afresh keeps the glow independent. A quick ramp also limits the change to the opening: the factor reaches 1 at frame 1.75, and from there down the alpha is what it is now. Computing it before the state check lets both branches share it, so the two shapes cannot drift apart.

At frame 2 the alpha today is 4; with the ramp it is 0. At frame 1.9 it is 3.8 today, and the factor of 0.4 brings it to 1.52. At frame 1.75 the factor is 1 and both give 3.5, and at frame 0.25 both give 0.5, so the fade-out is untouched. Alpha above 1 probably saturates on screen, in which case the visible easing is somewhat shorter than the ramp itself.

The factor cannot go negative while the countdown stays at or below 2, so only the upper cap is needed. Position, scale and colour stay as they are in both branches. The summary should say plainly that the sprite follows the same rule as the layers. A check should pin the alpha at frames 2, 1.9 and 1.75 for an owner in state 0 and for one in another state.

@@ -426,9 +426,10 @@
         }
 
         /// <summary>
-        /// Draws four logo layers and one sprite, all timed from the countdown. Alpha uses p.frame
-        /// * 2 multiplied by a fade-in factor, so the layers brighten as they come in and dim as
-        /// the countdown nears 0.
+        /// Draws four logo layers and one glow sprite, all timed from the countdown. Every alpha,
+        /// the glow's included, is p.frame * 2 multiplied by a fade-in factor, so each part
+        /// brightens as it comes in and dims as the countdown nears 0. Each part has its own
+        /// fade-in timing.
         /// </summary>
         public override void Draw(Particle p, float brite)
         {
@@ -473,15 +474,22 @@
                 fadeIn = 1f;
             }
             Textures.tex[LogoDraw.logoTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0f, -30f)), 14, new Vector2(1f, 1f + (2f - p.frame) * 0.05f) * ScrollManager.cannedDepth[0] * 0.3f, 3.14159274f, baseRed, baseGreen, baseBlue, p.frame * 2f * fadeIn);
+            // The glow eases in from nothing at frame 2 to full strength at frame 1.75. Without
+            // this it would start at its strongest and flash as the aura appears.
+            fadeIn = (2f - p.frame) * 4f;
+            if (fadeIn > 1f)
+            {
+                fadeIn = 1f;
+            }
             // For an owner in state 0, the glow is drawn flattened to a fifth of its height at the
             // aura position itself. Otherwise it is drawn round and 30 units higher. In both cases
             // its scale grows from 2 to 4 as the countdown runs down.
             if (CharMgr.character[p.owner].state == 0)
             {
-                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 0.2f) * ScrollManager.cannedDepth[0] * (4f - p.frame), 0f, 1f, 0.8f, 0.5f, p.frame * 2f);
+                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 0.2f) * ScrollManager.cannedDepth[0] * (4f - p.frame), 0f, 1f, 0.8f, 0.5f, p.frame * 2f * fadeIn);
                 return;
             }
-            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0f, -30f)), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (4f - p.frame), 0f, 1f, 0.8f, 0.5f, p.frame * 2f);
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0f, -30f)), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * (4f - p.frame), 0f, 1f, 0.8f, 0.5f, p.frame * 2f * fadeIn);
         }
     }
 }
